The match overrides for hits, pitches, runs, defense and stats can only be switched on or off together. A scene that wants to script just the pitch has to declare everything overridden, and a steal delay of zero then reads the same whether it was requested or never set. Let callers switch on, switch off, query and reset individual kinds of override, while the existing argument-free calls and the overall active state keep covering all of them. A full reset must also put the steal delay back to zero; today it survives into the next scripted play.

GameForceSystem holds five data objects, one each for hit, pitch, run, defense and stat, and a single boolean, isActive. Start sets it to true, End sets it to false, and nothing else records what the match actually wants to override. The data is split into five kinds but the switch is not, so the state cannot express "the pitch is scripted, the rest is normal play".

The run data shows why that matters. StealDelayTime starts at 0, and 0 is also a perfectly sensible delay to ask for. When isActive is true and StealDelayTime is 0, a reader cannot tell a forced immediate steal from a run override nobody asked for. Any kind whose default is also a legal value probably has the same ambiguity, and no amount of care on the reading side resolves it, because the information is never stored.

There is a second gap in the same area. GameForceSystem.Reset calls runForce.Reset, but RunForceData.Reset has an empty body. If a caller sets StealDelayTime to 1.5 and then resets the whole system, the value is still 1.5 and comes back into force at the next Start. The file's own header says Reset restores the run data to its defaults, so the empty body is an oversight and not a choice. It belongs in this work, because resetting a single kind is worthless if the run kind ignores it.

I want the set of active kinds to become the stored state, with isActive derived from it. A flags enum fits: Hit, Pitch, Run, Defense and Stat each get their own bit, and All combines them. isActive becomes a getter that is true when the set is not None. Keeping a separate boolean beside the set would give two facts that can disagree, for instance after the last kind is switched off, so I prefer to compute it.

The obvious alternative is an enabled boolean on each data class. That reads nicely at first, but it spreads the switch over five types, and StatForceData would have to take part too, which would push the change beyond this file. It would also make End and isActive walk every object. Keeping the switch in GameForceSystem leaves the data classes as plain data and the switching in one place. I nest the enum inside GameForceSystem so its name does not enter the wider Match namespace.

The argument-free methods have to keep their meaning. GameManager constructs the system with no arguments, and ActState calls gameForce.End() to finish a forced play. Start, End and Reset without arguments therefore delegate to new overloads with All. After Start(), activeGroups is All and isActive is true; after End(), activeGroups is None and isActive is false. Both match what the boolean gives today, and a freshly created system still starts inactive because the enum's default value is None.

For the overloads I choose additive behaviour. Start(Pitch) followed by Start(Hit) leaves both on, since two independent pieces of script should be able to request their own kind without cancelling each other. End(Pitch) then clears only that bit: the value goes from 3 to 1, isActive stays true, and only End(Hit) brings it to None. Under the present lines the first End would turn off the hit override as well, because there is only one flag to clear.

Start masks its argument with All. Without the mask, a cast integer such as 32 would store a bit that belongs to no kind, and isActive would report true with nothing really forced. End needs no mask, since clearing a bit that is not set does nothing. IsForced requires every requested bit to be on, and it rejects None explicitly; otherwise the comparison of zero with zero would answer true for an empty question, even on an idle system.

Reset with an argument first ends the given kinds and then restores only their data, in the same order as today: hit, pitch, run, defense. Stat needs a deliberate decision. The present Reset never touches statForce, and I keep that, so Reset(Stat) switches the kind off and leaves its values alone. That asymmetry could surprise someone, so the comment on the overload says it outright. Clearing stat data would be a different behaviour for every existing caller, and nothing here suggests it is wanted.

Take the steal case through both versions. A caller sets StealDelayTime to 1.5, starts, resets and starts again. With the present lines the second start runs with isActive true and a delay of 1.5. With the new lines the delay is 0 after the reset. If the second start names only Pitch, isActive is true, IsForced(Run) is false, and a reader knows the 0 is simply the default and not a request. If it names Run, the same 0 is a real instruction to steal without delay.

One limit should be plain: code that only checks isActive will keep treating every kind as on as soon as any kind is on. That is the compatible answer, and it does no harm while callers use the argument-free Start, but a scene that starts a single kind gets the benefit only where the consumer asks IsForced. The hit, pitch and run consumers will probably need to move to that query before anyone starts a subset. It also still has to be checked that no caller relies on the steal delay surviving a full Reset, though that seems unlikely given what the header promises.

Tests should pin down the compatible path first: a new system is inactive, Start() makes every kind forced, End() makes none forced. Then come the partial cases: two additive starts, ending one while the other stays, isActive dropping only with the last one, IsForced(Hit | Pitch) being false when only Pitch is on, and IsForced(None) being false even when all are on. For resets, a partial Reset(Run) should return StealDelayTime to 0 and leave a started Pitch active, and a full Reset() should leave the object in statForce untouched while switching its kind off.

@@ -1,7 +1,7 @@
 /*
- * Groups the hit, pitch, run, defense and stat data a match can override, under one active flag.
- * Start and End only switch that flag, while Reset switches it off and restores the hit, pitch,
- * run and defense data to their defaults.
+ * Groups the hit, pitch, run, defense and stat data a match can override. Each group is switched
+ * on its own, and isActive tells whether any of them is on. Start and End only switch groups,
+ * while Reset switches them off and restores the hit, pitch, run and defense data to defaults.
  */
 using UnityEngine;
 
@@ -9,36 +9,92 @@
 {
     public class GameForceSystem : IForce
     {
+        /// <summary>
+        /// All must list every group, since the calls without arguments work on All.
+        /// </summary>
+        [System.Flags]
+        public enum ForceGroup
+        {
+            None = 0,
+            Hit = 1,
+            Pitch = 2,
+            Run = 4,
+            Defense = 8,
+            Stat = 16,
+            All = Hit | Pitch | Run | Defense | Stat
+        }
+
         public HitForceData hitForce = new HitForceData();
         public PitchForceData pitchForce = new PitchForceData();
         public RunForceData runForce = new RunForceData();
         public DefenseForceData defenseForce = new DefenseForceData();
         public StatForceData statForce = new StatForceData();
         /// <summary>
-        /// Changed only through Start and End, so Reset clears it by way of End.
+        /// True while at least one group is on. Ask IsForced about a particular group.
         /// </summary>
-        public bool isActive { get; private set; }
+        public bool isActive { get { return this.activeGroups != ForceGroup.None; } }
+        /// <summary>
+        /// Changed only through Start and End, so Reset clears groups by way of End.
+        /// </summary>
+        public ForceGroup activeGroups { get; private set; }
         
         public void Start()
         {
-            this.isActive = true;
+            this.Start(ForceGroup.All);
             return;
+        }
+
+        /// <summary>
+        /// Switches on the given groups and leaves the others as they are.
+        /// </summary>
+        public void Start(ForceGroup groups)
+        {
+            this.activeGroups |= groups & ForceGroup.All;
         }
 
         public void End()
         {
-            this.isActive = false;
+            this.End(ForceGroup.All);
             return;
+        }
+
+        /// <summary>
+        /// Switches off the given groups and leaves the others as they are.
+        /// </summary>
+        public void End(ForceGroup groups)
+        {
+            this.activeGroups &= ~groups;
+        }
+
+        /// <summary>
+        /// True when every given group is on. None is never forced.
+        /// </summary>
+        public bool IsForced(ForceGroup groups)
+        {
+            return groups != ForceGroup.None && (this.activeGroups & groups) == groups;
         }
 
         public void Reset()
         {
-            this.End();
-            this.hitForce.Reset();
-            this.pitchForce.Reset();
-            this.runForce.Reset();
-            this.defenseForce.Reset();
+            this.Reset(ForceGroup.All);
             return;
+        }
+
+        /// <summary>
+        /// Switches off the given groups and restores their data. Stat is only switched off, its
+        /// data stays as it was set.
+        /// </summary>
+        public void Reset(ForceGroup groups)
+        {
+            this.End(groups);
+            if ((groups & ForceGroup.Hit) != ForceGroup.None)
+                this.hitForce.Reset();
+            if ((groups & ForceGroup.Pitch) != ForceGroup.None)
+                this.pitchForce.Reset();
+            if ((groups & ForceGroup.Run) != ForceGroup.None)
+                this.runForce.Reset();
+            if ((groups & ForceGroup.Defense) != ForceGroup.None)
+                this.defenseForce.Reset();
         }
 
     }
@@ -93,6 +149,7 @@
         public float StealDelayTime = 0;
         public void Reset()
         {
+            StealDelayTime = 0;
         }
     }
     public class DefenseForceData : IForce
